When an area effect covers more units than it has target visuals, the marking goes wrong. A unit entering the area can take the visual off a unit that is still inside, sometimes while another visual sits unused. The unit that lost its mark never gets one back.

Players should be able to trust the marks. A marked unit keeps its single visual until it leaves or the effect ends, and unused visuals are given out first. Units beyond the available number stay unmarked until one is released, then receive it in order of arrival. Marking the same unit repeatedly must not use up extra visuals.

The target visuals are a small fixed pool in FXTargets, and the present code hands them out with a rotating counter. SetTarget takes the visual at fxIndex, parents it to the unit, sends it ACTIVATE, records the unit in lstTargets and moves the counter on, wrapping to 0 at the end. Nothing in that sequence asks whether the visual at fxIndex is already on somebody. The comment on the field even says so: with 3 visuals the fourth target takes the visual from the first.

The counter is worse than a plain shortage policy, because it also ignores visuals that have come back. Take three visuals, numbered 0 to 2, and units A, B and C entering in that order. They get 0, 1 and 2, and fxIndex wraps to 0. Now B leaves: UnsetTarget removes it from lstTargets, finds that visual 1 has a parent no longer in the list, and recalls it. When D enters, SetTarget uses slot 0 and pulls the visual off A, although visual 1 is idle. A is still in the area and still in lstTargets, but shows nothing.

The second half of the problem is that nothing repairs this afterwards. UnsetTarget only ever recalls visuals; it never offers a freed one to a unit that is still recorded without one. If D then leaves, visual 0 is parked beside visual 1 and A stays bare until the effect ends, with two visuals doing nothing.

What I want is an explicit record of which unit wears which visual, so that both questions, "is this visual free" and "does this unit already have one", have a direct answer. A dictionary from unit to visual, fxByUnit, gives both through ContainsValue and ContainsKey. The pool is a short designer-filled list, so a linear ContainsValue per visual is no concern. lstTargets stays as the record of who is inside, in arrival order, which is exactly what I need for deciding who is next.

I could read ownership from the visual's parent instead, as UnsetTarget does now by comparing it with myTransform. That makes idleness depend on how the prefab is nested: a visual that starts under some intermediate child would look taken before anyone has used it, and SetTarget would refuse to hand it out. An array parallel to FXTargets would work, but it has to be sized at the right moment and FXTargets is public. The dictionary needs no set-up and holds only real assignments.

The other policy question is what happens when the pool is truly exhausted. Creating more visuals on demand would mark everybody, but the length of FXTargets reads as a deliberate limit set in the inspector, and instantiating effects in the middle of a fight is a cost that nobody asked for. Keeping the steal-from-the-oldest rule and only fixing the idle case would still leave marks jumping between units. So a latecomer waits. This is a visible change: with three visuals, the fourth unit is now the one without a mark, where today it is the first.

With the same sequence under the new lines, A, B and C get 0, 1 and 2. B leaves, no recorded unit is without a visual, and 1 is recalled. D enters, FindIdleFX skips 0 because it is held and returns 1, and A keeps its mark. If instead D enters while all three are held, it is recorded in lstTargets and gets nothing. When B then leaves, FindWaitingUnit walks lstTargets, which holds A, C, D, skips the two that are in the dictionary and returns D, which receives visual 1 at once.

Repeated calls for one unit need care. Today a second SetTarget for A adds a second entry to lstTargets and spends a second visual on it, and one UnsetTarget removes only one entry, so the unit counts as inside until the second call. A caller driven by overlapping triggers would probably depend on that pairing. I therefore keep recording every call and keep releasing only once no entry is left, but the repeat no longer touches the pool. The side effect is that a repeat no longer sends ACTIVATE either, which is right for a mark that is already running.

On a hand-over I pass the visual straight to the waiting unit with AttachFX, without sending DEACTIVATE first. Moving a live visual from one unit to another with only ACTIVATE is what SetTarget already does today when it steals, so the effect scripts already meet that sequence. Sending both messages in the same frame would be new to them, and whether they cope with it would have to be checked. DEACTIVATE is sent only when the visual really goes idle.

UnsetTarget also becomes narrower. Now it sweeps all of FXTargets and recalls whatever hangs on an unrecorded parent, whichever unit it was called for. With ownership recorded, it looks up the one visual belonging to the departing unit. A unit that was still waiting has no entry in the dictionary, so removing it from lstTargets is all that is needed, and a call for a unit that was never marked does nothing. The otherParent field existed only to serve that sweep, so it goes.

The reset has to clear fxByUnit together with lstTargets. Otherwise the next activation would see every visual still worn at the reset as taken and could mark nobody, a worse failure than the one I am fixing. I keep its loop over all of FXTargets, so idle visuals are still deactivated and gathered in as before. It must not go through UnsetTarget, which would hand visuals to waiting units just as the effect ends.

That loop and UnsetTarget currently park visuals in two ways: one zeroes the local position, the other writes disposePosition in world space. By the time the reset reaches its loop the object itself already sits at disposePosition, so both put the visual in the same spot. One RecallFX using the world position serves both. The only difference is that the reset now reparents before sending DEACTIVATE, which is the order UnsetTarget already uses.

Destroyed units need one small allowance, because waiting is new. A unit destroyed while it waits remains in lstTargets, and Unity makes it compare equal to null, so FindWaitingUnit steps over it; otherwise a freed visual could be given to nothing. A unit destroyed while wearing a visual takes the child with it. The current sweep over FXTargets already stumbles on that, and restoring a lost visual is a separate matter that I leave alone.

A test should pin down who wears what after each step, by checking each visual's parent. The cases that matter are the idle visual chosen after a departure, the fourth unit waiting and then inheriting, two waiting units being served in arrival order, and a waiting unit leaving before its turn. A unit set twice should hold one visual and keep it through the first unset. Finally, a reset with units still waiting, followed by a new activation, should have the whole pool available again. An empty FXTargets should still record nobody.

@@ -2,8 +2,10 @@
  * Runs a timed area effect around the hero. ActivateSkill places the area, grows the area visual
  * from zero to the area's scale, and schedules SkillPass1 to re-place the area after 0.2 s and
  * SkillPass2 to tear everything down after timeToFinish + 0.25 s. While the effect is active,
- * SetTarget and UnsetTarget are called per unit to attach or recall the target visuals, and
- * lstTargets records the marked units. StartMe must run first, because it caches the components,
+ * SetTarget and UnsetTarget are called per unit that enters or leaves the area. lstTargets records
+ * the affected units inside it and fxByUnit records which of them wears which target visual. A unit
+ * keeps its visual until it leaves; when there are more units than visuals, the rest wait and get
+ * the released ones in order of arrival. StartMe must run first, because it caches the components,
  * team layers and ally/enemy flags that the other methods read.
  */
 using UnityEngine;
@@ -44,10 +46,11 @@
 	public Transform areaFX;
 	
 	/// <summary>
-	/// Next FXTargets slot to hand out; it wraps to 0, so with 3 visuals the fourth target takes
-	/// the visual from the first.
-	/// </summary>
-	int fxIndex;
+	/// The visual worn by each marked unit. A visual of FXTargets that is not a value here is idle,
+	/// and a unit of lstTargets that is not a key here is waiting; with 3 visuals the fourth target
+	/// waits until one of the first three leaves.
+	/// </summary>
+	Dictionary<Transform, Transform> fxByUnit = new Dictionary<Transform, Transform>();
 	
 	public float areaFXScalingTime = 0.3f;
 	public float timeToFinish;
@@ -65,8 +68,11 @@
 	int allyLayer;
 
 	bool isUsed;
-	Transform otherParent;
-
+
+	/// <summary>
+	/// Affected units inside the area in order of arrival, with or without a visual. A unit set
+	/// twice is listed twice and counts as inside until it has been unset twice.
+	/// </summary>
 	List<Transform> lstTargets = new List<Transform>();
 	
 	void StartMe () {
@@ -175,13 +181,15 @@
 		// is recorded in lstTargets.
 		if ( (targ.gameObject.layer == allyLayer && affectAllies) || (targ.gameObject.layer == enemyLayer && affectEnemies) ) {
 			if (FXTargets.Count > 0) {
-				FXTargets[fxIndex].parent = targ;
-				FXTargets[fxIndex].localPosition = Vector3.zero;
-				FXTargets[fxIndex].BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 				lstTargets.Add(targ);
-				fxIndex++;
-				if (fxIndex >= FXTargets.Count) {
-					fxIndex = 0;
+				// A unit that is set again keeps the visual it has and takes no second one.
+				if (!fxByUnit.ContainsKey(targ)) {
+					Transform idleFX = FindIdleFX();
+					// With every visual in use the unit waits in lstTargets; UnsetTarget serves it
+					// later.
+					if (idleFX != null) {
+						AttachFX(idleFX, targ);
+					}
 				}
 			}
 		}
@@ -189,23 +197,68 @@
 	
 	public void UnsetTarget (Transform targ) {
 		
-		// Removes the unit first, so the loop below sees it as gone and recalls the visual
-		// parented to it.
+		// Removes one entry only; a unit that was set more often is still inside.
 		lstTargets.Remove(targ);
-
+		if (lstTargets.Contains(targ)) {
+			return;
+		}
+
+		Transform FX;
+		// A unit that was still waiting, or was never marked, has no visual to release.
+		if (!fxByUnit.TryGetValue(targ, out FX)) {
+			return;
+		}
+		fxByUnit.Remove(targ);
+
+		Transform waitingUnit = FindWaitingUnit();
+		if (waitingUnit != null) {
+			// Goes straight to the next unit, so it is not deactivated in between.
+			AttachFX(FX, waitingUnit);
+		} else {
+			RecallFX(FX);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first visual that no unit wears, or null when all of them are in use.
+	/// </summary>
+	Transform FindIdleFX () {
 		foreach (Transform FX in FXTargets) {
-			otherParent = FX.parent;
-			// Visuals still parented here are idle; those on a unit still in lstTargets stay
-			// attached.
-			if (otherParent != myTransform) {
-				if (!lstTargets.Contains(otherParent)) {
-					FX.parent = myTransform;
-					FX.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-					// Sets the world position, whereas ResetScript zeroes the local position.
-					FX.position = disposePosition;
-				}
-			}
-		}
+			if (!fxByUnit.ContainsValue(FX)) {
+				return FX;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the unit that has waited longest for a visual, or null when nobody waits.
+	/// </summary>
+	Transform FindWaitingUnit () {
+		foreach (Transform unit in lstTargets) {
+			// A unit destroyed while waiting compares equal to null and is passed over.
+			if (unit != null && !fxByUnit.ContainsKey(unit)) {
+				return unit;
+			}
+		}
+		return null;
+	}
+
+	void AttachFX (Transform FX, Transform unit) {
+		fxByUnit[unit] = FX;
+		FX.parent = unit;
+		FX.localPosition = Vector3.zero;
+		FX.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Parks a visual under this object, out of sight. The caller clears its entry in fxByUnit.
+	/// </summary>
+	void RecallFX (Transform FX) {
+		FX.parent = myTransform;
+		FX.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		// World position, because this object is still at the area while the effect is active.
+		FX.position = disposePosition;
 	}
 
 	void ResetScript () {
@@ -229,13 +282,15 @@
 		if (areaFX != null) {
 			areaFX.localScale = Vector3.zero;
 		}
+		// Both records go together; an entry left in fxByUnit would keep its visual out of use in
+		// the next activation.
 		lstTargets.Clear();
-
-		// Pulls every target visual back under this object, whichever unit held it.
+		fxByUnit.Clear();
+
+		// Pulls every target visual back under this object, whichever unit held it. This object is
+		// already at disposePosition, so the visuals end at its origin.
 		foreach (Transform FX in FXTargets) {
-			FX.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-			FX.parent = myTransform;
-			FX.localPosition = Vector3.zero;
+			RecallFX(FX);
 		}
 	}
 }
